The digit-only filter in the timeout settings form judges keys by key code, not by the character typed. On layouts where the digit row needs Shift, such as French AZERTY, users get symbols like "&" and cannot type digits from that row. Text pasted from the context menu is not filtered at all. Save then fails with a generic parse message that does not say which box is wrong. Typing and pasting should leave only digits in both boxes on any layout. A bad value should be marked on its box as soon as it appears. Save should name and focus the box that blocks it.

The form keeps two timeout boxes, txtCheckTimeout and txtCallTimeout, that should only ever hold a whole number of milliseconds. Today that is enforced by a pair of handlers. Numeric_TextBox_KeyDown looks at e.KeyCode and sets nonNumberEntered when the key is outside Keys.D0–Keys.D9 and Keys.NumPad0–Keys.NumPad9, other than Backspace, or when ModifierKeys equals exactly Keys.Shift. Numeric_TextBox_KeyPress then sets e.Handled when the flag is set. Save runs int.Parse on both boxes and relies on the surrounding catch to turn a failure into MessageBox.Show(Ex.Message).

The root weakness is that a key code is not a character. Take a French AZERTY keyboard. The unshifted top-row key that reports Keys.D1 types "&", and the digit 1 needs Shift. Under the present lines, pressing that key with no modifier passes both tests, so "&" lands in the box. Pressing it with Shift to get "1" trips the Shift test and is rejected. A user on that layout cannot type top-row digits at all and can type symbols freely. The Shift test is also exact. Combinations such as Ctrl+Alt (AltGr) fall through it, and on some layouts they produce non-digit characters from the digit row.

The second gap is that keyboard handlers only see typing. Right-click Paste on the TextBox inserts whatever is on the clipboard without any KeyDown or KeyPress. If the box then holds "1 500 ms", Save calls int.Parse, which throws. The user sees the framework text "Input string was not in a correct format." with no hint of which of the two boxes is at fault. Ctrl+V fares no better from the other side: its KeyCode is Keys.V, so the flag is set, the control character it produces is swallowed, and a perfectly good paste of "1500" is refused.

I want the decision to rest on e.KeyChar in KeyPress, which is the character the layout actually produces. The rule is simple. Allow '0' through '9' and any control character, and reject everything else. Control characters cover Backspace and the Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X shortcuts, so clipboard use starts working from the keyboard. I compare against the '0' and '9' range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits that a later int.TryParse would not read as this form expects. KeyDown has to keep existing because the designer wires it. It shrinks to resetting nonNumberEntered for each key, and the field comment has to change to say that KeyPress now sets it.

I considered keeping the key-code approach and widening it with extra Shift and layout checks. That cannot work in general, because the mapping from key to character belongs to the active layout and the character is already handed to KeyPress. I also considered blocking paste altogether. That removes a useful feature and still leaves the context menu open. The cleaner answer is to sanitise after the fact. A TextChanged handler strips anything outside '0'–'9' from the box and keeps the caret after the same digits it followed. A paste of "1 500 ms" becomes "1500" instead of poisoning the save. This TextChanged hook is wired in the constructor for both boxes, since the designer probably does not subscribe to that event today.

Because TextChanged now runs on every change, it is also the natural place for live feedback. I create an ErrorProvider in code, which System.Windows.Forms already provides, so the designer file need not change. TextChanged checks the box and sets or clears its error, so an empty box or an out-of-range number gets an icon with the reason as a tooltip. When the handler rewrites Text to drop characters, the assignment raises TextChanged again with clean text. I return early from the outer call so validation runs once on the final text and the recursion stops after one level. The provider is disposed when the form is disposed. The using block that owns this form elsewhere in the program disposes it, so nothing leaks.

The check itself becomes one helper that both TextChanged and Save call. It takes the box, the name used in messages, whether to report, and an out value. An empty box yields "Invalid Value. {name} must not be empty". Otherwise int.TryParse plus PHRegistry.IsValidValue decide. A failure there yields the same "Invalid Value. CheckTimeout must be between {0} and {1}" text the range checks show today, with the name substituted. A string of digits too long for Int32 fails TryParse and gets the range message, which is the honest answer because it lies above HighestTimeout. When reporting is asked for, the helper shows the message box, focuses the box and selects its text.

Save keeps its contract. The check box is validated first, then the call box. Nothing is assigned to PHRegistry unless both pass, and the form still closes only when PHRegistry.Save returns true and bClose is set. The try/catch stays, because PHRegistry.Save may still throw. The comment about int.Parse throwing on empty boxes becomes false and has to go. The order of complaints shifts slightly. If the check box is out of range and the call box is empty, the present code throws from the second int.Parse before any range test runs. The new code reports the CheckTimeout range first, which matches the order the user reads the form.

A couple of concrete cases show the difference. Typing "1", "5", "0", "0" on AZERTY without Shift now gives "&é\"'"-style garbage under the current handlers, and "Save" fails with the generic format message. With the new KeyPress those characters are dropped, while Shift plus the same keys now produces "1500" and saves normally. Pasting "2,000" through the context menu today leaves "2,000" and a generic exception on Save. With the new lines the box immediately shows "2000" and the error icon clears if 2000 is within range.

Settings_Shown assigns both boxes from PHRegistry, which now triggers TextChanged. If the registry holds a value outside the allowed range, the box is marked the moment the form opens, which is useful rather than noisy. btnDefault_Click assigns DefaultTimeout to both boxes and likewise clears any marks before its Save(false). I also add one line to the description text so users know that only digits are accepted and that pasted text keeps just its digits.

A few edges need care. Enter produces '\r', a control character, so KeyPress lets it through. A single-line TextBox does not insert it, and TextChanged would strip it anyway. Delete and the arrow keys raise no KeyPress and keep working. A leading minus sign from a pasted negative number is stripped, which turns "-5" into "5". Since the lowest allowed value is probably positive, the range check still catches it if 5 is too small. The caret arithmetic counts only the digits before the old SelectionStart, so it can never point past the end of the cleaned text.

Tests should pin down a few behaviours. A KeyPress with '&' or 'a' is handled and one with '7' or '\b' is not. Setting Text to "1 500 ms" leaves "1500". An empty box or a value above HighestTimeout makes Save return without touching PHRegistry.CheckTimeout or PHRegistry.CallTimeout. Valid values in both boxes still reach PHRegistry.Save exactly as before.

@@ -15,15 +15,26 @@
     public partial class Settings : Form
     {
         /// <summary>
-        /// Set by Numeric_TextBox_KeyDown and read by Numeric_TextBox_KeyPress. WinForms raises
-        /// KeyDown before KeyPress for the same keystroke, so the flag always describes the current
-        /// key.
+        /// Reset by Numeric_TextBox_KeyDown and set by Numeric_TextBox_KeyPress from the character
+        /// the key produces. WinForms raises KeyDown before KeyPress for the same keystroke, so the
+        /// flag always describes the current key.
         /// </summary>
         private bool nonNumberEntered = false;
+
+        /// <summary>
+        /// Marks a timeout box whose text cannot be saved, with the reason as its tooltip.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
 
         public Settings()
         {
             InitializeComponent();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Pasted text bypasses the key handlers, so every change to a box is cleaned and
+            // checked as well.
+            txtCheckTimeout.TextChanged += Numeric_TextBox_TextChanged;
+            txtCallTimeout.TextChanged += Numeric_TextBox_TextChanged;
+            this.Disposed += (s, ev) => errorProvider.Dispose();
         }
 
         private void Settings_Shown(object sender, EventArgs e)
@@ -39,6 +50,7 @@
             sb.Append(string.Format("The default is {0} ms. \n\n", PHRegistry.DefaultTimeout));
             sb.Append("For Slow Internet Connections you may need to change the values as needed.\n");
             sb.Append(string.Format("Lowest possible value is {0}. Highest possible value is {1}.\n", PHRegistry.LowestTimeout, PHRegistry.HighestTimeout));
+            sb.Append("Only the digits 0 to 9 can be entered. Pasted text keeps its digits only.\n");
             txtDescription.Text = sb.ToString();
             txtCheckTimeout.Text = PHRegistry.CheckTimeout.ToString();
             txtCallTimeout.Text = PHRegistry.CallTimeout.ToString();
@@ -62,23 +74,13 @@
         {
             try
             {
-                // int.Parse throws on an empty box, for example after every digit is erased with
-                // Backspace, and on values beyond Int32. The catch below turns either case into a
-                // message.
-                int CheckTo = int.Parse(this.txtCheckTimeout.Text);
-                int CallTo = int.Parse(this.txtCallTimeout.Text);
-                // Both values are checked before either is assigned, so an out-of-range value
-                // stops the save with nothing changed.
-                if (!PHRegistry.IsValidValue(CheckTo))
-                {
-                    MessageBox.Show(string.Format("Invalid Value. CheckTimeout must be between {0} and {1}", PHRegistry.LowestTimeout.ToString(), PHRegistry.HighestTimeout.ToString()));
-                    return;
-                }
-                if (!PHRegistry.IsValidValue(CallTo))
-                {
-                    MessageBox.Show(string.Format("Invalid Value. CallTimeout must be between {0} and {1}", PHRegistry.LowestTimeout.ToString(), PHRegistry.HighestTimeout.ToString()));
-                    return;
-                }
+                // Both boxes are checked before either value is assigned, so an empty, too large
+                // or out-of-range value stops the save with nothing changed. The offending box is
+                // marked and focused so the user sees which one to correct.
+                int CheckTo;
+                int CallTo;
+                if (!CheckTimeoutBox(this.txtCheckTimeout, "CheckTimeout", true, out CheckTo)) return;
+                if (!CheckTimeoutBox(this.txtCallTimeout, "CallTimeout", true, out CallTo)) return;
                 PHRegistry.CheckTimeout = CheckTo;
                 PHRegistry.CallTimeout = CallTo;
                 // The form closes only after a successful write. On failure it stays open so the
@@ -96,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a timeout box and marks it with the reason when the value cannot be saved.
+        /// When bReport is true the reason is also shown in a message box and the box is focused.
+        /// </summary>
+        private bool CheckTimeoutBox(TextBox box, string name, bool bReport, out int value)
+        {
+            string error = null;
+            int parsed;
+            value = 0;
+            if (box.Text.Length == 0)
+            {
+                error = string.Format("Invalid Value. {0} must not be empty", name);
+            }
+            else if (!int.TryParse(box.Text, out parsed) || !PHRegistry.IsValidValue(parsed))
+            {
+                // Digits beyond Int32 fail to parse and are above the highest value anyway.
+                error = string.Format("Invalid Value. {0} must be between {1} and {2}", name, PHRegistry.LowestTimeout.ToString(), PHRegistry.HighestTimeout.ToString());
+            }
+            else
+            {
+                value = parsed;
+            }
+            errorProvider.SetError(box, error ?? string.Empty);
+            if (error == null) return true;
+            if (bReport)
+            {
+                MessageBox.Show(error);
+                box.Focus();
+                box.SelectAll();
+            }
+            return false;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -104,29 +139,50 @@
         private void Numeric_TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // The flag is reset on every key, so one rejected key does not block the keys after
-            // it.
+            // it. Whether the key is allowed is decided in KeyPress from the character it
+            // produces, because the key code does not tell which character the keyboard layout
+            // types: some layouts need Shift for the digit row.
             nonNumberEntered = false;
-            // Disallow anything but numbers and backspace...
-            if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9))
-            {
-                // Backspace is let through so digits can be erased. Delete and the arrow keys
-                // still work, because those keys raise no KeyPress.
-                if (e.KeyCode != Keys.Back)
-                {
-                    nonNumberEntered = true;
-                }
-            }
-            // Disallow shifted keys...
-            if (ModifierKeys == Keys.Shift)
-            {
-                // This checks for Shift alone, so Shift+1, which types '!', is rejected.
-                nonNumberEntered = true;
-            }
         }
         private void Numeric_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Digits are allowed, and so are control characters: Backspace and the Ctrl+A,
+            // Ctrl+C, Ctrl+V and Ctrl+X shortcuts. Pasted text is cleaned in
+            // Numeric_TextBox_TextChanged. Delete and the arrow keys raise no KeyPress.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                nonNumberEntered = true;
+            }
             // Setting Handled stops the TextBox from inserting the character.
             if (nonNumberEntered == true) e.Handled = true;
+        }
+        private void Numeric_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null) return;
+            // Drop every non-digit, for example from pasted text, and keep the caret after the
+            // same digits it followed.
+            StringBuilder digits = new StringBuilder(box.Text.Length);
+            int caret = box.SelectionStart;
+            int newCaret = 0;
+            for (int i = 0; i < box.Text.Length; i++)
+            {
+                char c = box.Text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    if (i < caret) newCaret++;
+                }
+            }
+            if (digits.Length != box.Text.Length)
+            {
+                // Setting Text raises this handler again with clean text, which marks the box.
+                box.Text = digits.ToString();
+                box.SelectionStart = newCaret;
+                return;
+            }
+            int value;
+            CheckTimeoutBox(box, box == txtCheckTimeout ? "CheckTimeout" : "CallTimeout", false, out value);
         }
 
     }
